When a soil-survey dig hole carries more than one bedeutung element, reading it succeeds, but only the last one survives: writing the object back out silently drops the earlier ones, so the exported data is no longer what was read. The point symbol and the number label suffer too, because an unknown or empty key in the last element hides a usable one before it. Every bedeutung read should be written again, in its original order, and symbol and label should come from the last one with a known key. Objects with a single bedeutung, or one assigned by calling code, must behave as today.

The loss starts in AnalyseXML. Each bedeutung child produces a new AX_Bedeutung_GrablochDerBodenschaetzung, which is assigned to the public field bedeutung and added to _AlleAttribute. Nothing rejects or reports a second occurrence, so the field simply ends up holding the last one. The comment above the switch says as much: a repeated tag overwrites the field while the list gains another entry.

Write_XML then consults only that field. It checks that bedeutung is not null and calls its Write_XML once. With two meanings read, one goes out. This is quiet data loss on a round trip, which is worse than an error, because the resulting XML still looks complete to whoever receives it.

The signature side has the same root. PosSignatur switches on bedeutung.Schlüssel, and the GKN branch of GetPtoSignatur first demands a non-null key on that same field. If the last element has a key that PosSignatur has no case for, the point symbol stays unset even though an earlier element names a perfectly good one. If the last element has no key at all, the GKN number is not set as text either.

Take a hole with 1200 followed by 1300. Today the field holds 1300, so the symbol is 3705 and only the 1300 element is written. With the new behaviour both elements are written, 1200 first, and the symbol remains 3705, because the last known key still decides. I keep that precedence deliberately: there is nothing in the code that ranks one meaning above another, and changing the winner between two known keys would alter drawings for no stated reason.

Now take 1300 followed by an unrecognised key such as 9000. Today PosSignatur matches no case and returns without a point symbol. Afterwards the search runs backwards, passes over 9000, settles on 1300 and yields 3705. The GKN request uses the same entry, so it gets 4106, the number the existing comment gives for 1300. Symbol and label therefore always speak about the same meaning.

To remember the elements I keep a private list of the meanings in reading order next to the public field, and AnalyseXML appends to it. Turning bedeutung itself into a list would be the more obvious model, but the field is public and other code probably reads or assigns it as a single object. Leaving its type and its last-one-wins content alone keeps all of that compiling and behaving as before.

I also consider pulling the meanings back out of _AlleAttribute, since every one is already in there. That would mean filtering a shared collection by type on every write and every symbol request, and the collection belongs to the base class. A small typed list owned by this class is clearer and does not depend on what else lands in the shared one. The additions to _AlleAttribute stay exactly as they are.

The public field creates one trap. Code may build an empty object and set bedeutung itself, or read one and then replace or clear the field. In those cases the remembered list is empty or stale, and the field has to win. So the list counts only while its last entry is the very object in the field. Otherwise the field alone is used, and a null field means no meaning at all. That is precisely the current result for such objects.

The comparison there has to be by reference. The existing comment in Write_XML warns that the attribute types may define their own == operator, and two separately read meanings with equal keys could well compare equal. I want to know whether the field was reassigned, not whether it looks similar, so object.ReferenceEquals is the right test.

Choosing the deciding meaning needs to know which keys are usable, and I do not want a second copy of the key list that can drift away from PosSignatur. So the mapping from key to point symbol moves into one helper that returns null for an unknown key, and both the search and PosSignatur use it. The numbers are carried over: 1100, 2000 and 3000 give 3703, 1200 gives 3709, and 1300 gives 3705.

If no entry has a known key, the search falls back to the last one that has any key at all. This matters for GKN, where today a single bedeutung with an unrecognised but present key passes the check and so still reaches the code that sets the number. Returning nothing in that case would take away a label that exists now. An entry without a key is skipped entirely, which for a single bedeutung matches the present check.

The list is initialised at its declaration. C# runs field initialisers before the base constructor body, so it exists however early AnalyseXML is called during construction. The extract reader registers a handler for this element name and builds the object directly from the XML node, which means a fresh instance, and thus a fresh list, per element. Reading a second fragment into an existing instance would accumulate meanings; I doubt anyone does that, but it still has to be checked.

A few comments must follow. The one in AnalyseXML has to say that a repeated bedeutung is kept, the explanation of the symbol keys belongs with the mapping, and the GKN comment has to speak of the deciding meaning. The other attributes stay single-valued here: bedeutung is the one that drives symbol and label, and I do not want to widen the model for the rest without a reason.

A test should read a hole with 1200 and 1300 and pin that both elements appear in the output in that order, with 3705 as the symbol. A second should read 1300 followed by an unknown key and expect 3705 and a GKN label in 4106. Beyond that, it is worth pinning the compatible cases: one bedeutung written once, a field replaced after reading written alone, a field set to null writing none, and a single unknown key giving no point symbol but still the number as text.

@@ -8,6 +8,7 @@
  */
 using System.Xml;
 using System.Text;
+using System.Collections.Generic;
 using System;
 namespace PelroTro.FenteNor
 {
@@ -18,6 +19,10 @@
         /// GKN and a WE1_TEXT variant in GetPtoSignatur.
         /// </summary>
         public AX_Bedeutung_GrablochDerBodenschaetzung bedeutung;
+        // Every bedeutung read from XML, in reading order. The public field above holds the last
+        // one; it takes precedence when it is assigned from outside (see GetBedeutungen).
+        private readonly List<AX_Bedeutung_GrablochDerBodenschaetzung> _GeleseneBedeutungen =
+            new List<AX_Bedeutung_GrablochDerBodenschaetzung>();
         public AX_Gemarkung_Schluessel inGemarkung;
         public AX_KennzifferGrabloch kennziffer;
         public FM_NAS_StringAttribut bodenzahlOderGruenlandgrundzahl;
@@ -65,10 +70,13 @@
             string tag_name = xmlNN.LocalName;
             // Each coded child becomes a typed attribute with its short name and is added to
             // _AlleAttribute. A repeated tag overwrites the field but adds a second list entry.
+            // Repeated bedeutung elements are also kept in _GeleseneBedeutungen, so that none of
+            // them is lost when the object is written again.
             switch (tag_name)
             {
                 case "bedeutung":
                     bedeutung = new AX_Bedeutung_GrablochDerBodenschaetzung(xmlNN, "BED");
+                    _GeleseneBedeutungen.Add(bedeutung);
                     _AlleAttribute.Add(bedeutung);
                     break;
                 case "inGemarkung":
@@ -99,6 +107,70 @@
             }
         }
 
+        /// <summary>
+        /// All meanings that currently apply to the dig hole, in reading order.
+        /// </summary>
+        private List<AX_Bedeutung_GrablochDerBodenschaetzung> GetBedeutungen()
+        {
+            // The list read from XML is valid only while the public field still holds its last
+            // entry. The comparison is by reference, as equal keys do not mean the same object.
+            int letzte = _GeleseneBedeutungen.Count - 1;
+            if (letzte >= 0 && object.ReferenceEquals(_GeleseneBedeutungen[letzte], bedeutung))
+                return _GeleseneBedeutungen;
+
+            // The field was set, replaced or cleared from outside: only the field counts.
+            List<AX_Bedeutung_GrablochDerBodenschaetzung> einzeln =
+                new List<AX_Bedeutung_GrablochDerBodenschaetzung>();
+            if ((object)bedeutung != null)
+                einzeln.Add(bedeutung);
+            return einzeln;
+        }
+
+        /// <summary>
+        /// The meaning that decides on point symbol and number label: the last one with a known
+        /// key, otherwise the last one with any key, otherwise null.
+        /// </summary>
+        private AX_Bedeutung_GrablochDerBodenschaetzung GetMassgebendeBedeutung()
+        {
+            List<AX_Bedeutung_GrablochDerBodenschaetzung> alle = GetBedeutungen();
+            AX_Bedeutung_GrablochDerBodenschaetzung ersatz = null;
+            for (int i = alle.Count - 1; i >= 0; i--)
+            {
+                AX_Bedeutung_GrablochDerBodenschaetzung eintrag = alle[i];
+                if ((object)eintrag.Schlüssel == null)
+                    continue;
+
+                if (GetPunktSignaturName(eintrag) != null)
+                    return eintrag;
+
+                // Unknown key: remember only the last of them.
+                if ((object)ersatz == null)
+                    ersatz = eintrag;
+            }
+            return ersatz;
+        }
+
+        /// <summary>
+        /// Point symbol for the key of a meaning, or null for a key other than 1100, 1200, 1300,
+        /// 2000 or 3000. Example: 2000 and 3000 share 3703 with 1100.
+        /// </summary>
+        private static string GetPunktSignaturName(AX_Bedeutung_GrablochDerBodenschaetzung eintrag)
+        {
+            switch (eintrag.Schlüssel)
+            {
+                case "1100":
+                case "2000":
+                case "3000":
+                    return "3703";
+                case "1200":
+                    return "3709";
+                case "1300":
+                    return "3705";
+                default:
+                    return null;
+            }
+        }
+
         private string GetObjektart()
         {
             //L bzw "GrablochDerBodenschaetzung";
@@ -118,10 +190,12 @@
 
             base.Write_XML(xml_out);
 
+            // A dig hole can carry several meanings; each one is written, in reading order.
+            foreach (AX_Bedeutung_GrablochDerBodenschaetzung eintrag in GetBedeutungen())
+                eintrag.Write_XML(xml_out);
+
             // Casting to object forces a reference comparison, bypassing any == operator defined
             // on the attribute types.
-            if ((object)bedeutung != null)
-                bedeutung.Write_XML(xml_out);
 
             if ((object)inGemarkung != null)
                 inGemarkung.Write_XML(xml_out);
@@ -145,26 +219,14 @@
             get
             {
                 FM_ALKIS_SignaturNummern ret = new FM_ALKIS_SignaturNummern();
-                // Without bedeutung, or with a key other than 1100, 1200, 1300, 2000 or 3000, no
-                // point symbol is set. Example: 2000 and 3000 share 3703 with 1100.
-                if ((object)bedeutung != null)
+                // Without any bedeutung, or when none of them has a known key, no point symbol is
+                // set.
+                AX_Bedeutung_GrablochDerBodenschaetzung massgebend = GetMassgebendeBedeutung();
+                if ((object)massgebend != null)
                 {
-                    switch (bedeutung.Schlüssel)
-                    {
-                        case "1100":
-                        case "2000":
-                            ret.PunktSignaturName = "3703";
-                            break;
-                        case "1200":
-                            ret.PunktSignaturName = "3709";
-                            break;
-                        case "1300":
-                            ret.PunktSignaturName = "3705";
-                            break;
-                        case "3000":
-                            ret.PunktSignaturName = "3703";
-                            break;
-                    }
+                    string punktSignatur = GetPunktSignaturName(massgebend);
+                    if (punktSignatur != null)
+                        ret.PunktSignaturName = punktSignatur;
                 }
                 return ret;
             }
@@ -206,10 +268,13 @@
                     ret.Signatur = "4114";
                     // The GKN text is set only inside this check, so a kennziffer without
                     // bedeutung gets no label. Example: bedeutung 1300 with nummerDesGrablochs
-                    // present gives 4106 and that number as text; 1200 gives 4114.
-                    if ((object)bedeutung != null && (object)bedeutung.Schlüssel != null)
+                    // present gives 4106 and that number as text; 1200 gives 4114. With several
+                    // meanings the same one decides here as for the point symbol; it always has
+                    // a key.
+                    AX_Bedeutung_GrablochDerBodenschaetzung massgebend = GetMassgebendeBedeutung();
+                    if ((object)massgebend != null)
                     {
-                        switch (bedeutung.Schlüssel)
+                        switch (massgebend.Schlüssel)
                         {
                             case "1100":
                                 ret.Signatur = "4114";
